The race class list is meant to show the most recently raced classes first, but events that have not happened yet count as use. Once a season calendar is entered, a class whose only event is months away sits above one that raced last weekend, which defeats the purpose of the order. The list should go by events up to and including today. Classes that have not raced yet but have an event planned should follow, soonest first, and classes without any events should come last. The same data should always give the same order on a given day. Which classes are returned must not change.

The query gives each class a LastUsed value, the maximum e.Date over all events reachable through its championships, and sorts on that descending. Nothing in the subquery limits the date, so a planned event counts exactly like one that has been run. The opening comment promises most recently raced first, but what the SQL delivers is furthest-dated event first. The two agree only while no event lies in the future, and championships are normally entered ahead of time.

Say today is 10 June. Class A raced on 3 June and has nothing further planned, class B has a single event on 20 September, class C raced on 15 March and also runs on 20 September, and class D has no events. LastUsed is 3 June for A, 20 September for both B and C, and null for D. B and C therefore come out ahead of A, in no defined order between themselves, and D lands wherever the database sorts nulls. With the new ordering A has a last raced date of 3 June and C of 15 March, so they come first in that order; B follows because it only has an upcoming date, and D is last.

The smallest fix would be a date condition inside the existing subquery. That corrects A against C, but it turns B's value into null, the same as D's, so a class about to start its first season would be lost among classes nobody uses. I want the past and the future as two separate values. Doing that with correlated subqueries means repeating the same joins, so I prefer one grouped derived table over Event, ChampionshipToEvent and Championship that yields LastRaced and NextRace per RaceClassId, left joined to RaceClass. The grouping gives at most one row per class, so the join cannot duplicate a class, and the left join keeps classes without events in the list.

Sorting in C# after loading is the other candidate, but the dates are not part of what the query materialises as RaceClass. I would have to return scalars beside the entity and unpack them, just to redo something the database already does in the same statement. Keeping the order in SQL also leaves the result a plain list of RaceClass for the loop that follows.

The boundary needs care. An event dated today should count as raced, because the class in use on the day is the one people look for. Comparing with today's midnight would misplace an event that carries a time of day, so I compare with the start of tomorrow: earlier is raced, that moment or later is upcoming. The value comes from DateTime.Today on the service machine and is bound as a parameter, which avoids database-specific date functions and date literals. This assumes event dates are stored as local dates, which is probably so but still has to be checked.

Nulls need explicit treatment too. Databases disagree on whether they sort first or last, and an ascending sort on NextRace would put unplanned classes ahead of planned ones on some of them. A case expression before each date column fixes the placement regardless of platform. The class id is the final key, so equal dates no longer leave the order to chance.

The archived filter stays where it is: its where clause refers only to rc and still falls between the joined tables and the order by. The select list now holds only rc.*, and LastUsed disappears from it; the column served the sort, and I expect nothing in the RaceClass mapping reads it, though that deserves a quick look. GetRaceClasses keeps the same arguments and response type, so callers see a different sequence and nothing else.

A test against a real database should create the four classes above with dates relative to the current day and expect A, C, B, D. It should also cover an event dated today with a time in the afternoon, two classes with identical dates coming back by id, a class linked to several championships appearing once, and an archived class being present only when IncludeArchived is set.

@@ -1,9 +1,11 @@
 /*
- * Lists race classes, most recently raced first, using raw SQL to get that order. Each class is
+ * Lists race classes, most recently raced first, then those that have only upcoming events, then
+ * those without any events, using raw SQL to get that order. Each class is
  * then mapped to a RaceClassInfo, with a per-class kart check and a transponder-map flag. Archived
  * classes are left out unless IncludeArchived is set, and the read-only session is disposed with
  * the command.
  */
+using System;
 using System.Collections.Generic;
 using ObriNo.Core.Extensions;
 using ObriNoService.Contracts.Command;
@@ -18,6 +20,25 @@
 {
     public class GetRaceClassesImpl : CommandImplBase<GetRaceClassesArgs, GetRaceClassesArgs.Response>
     {
+        // One row per class that has events through its championships. Past and upcoming events are
+        // kept apart, so that a planned event does not count as use. An event dated today counts
+        // as raced, whatever its time of day.
+        private const string EventDatesByClass =
+            "select c.RaceClassId, " +
+            "max(case when e.Date < :tomorrow then e.Date end) as LastRaced, " +
+            "min(case when e.Date >= :tomorrow then e.Date end) as NextRace " +
+            "from Event e " +
+            "join ChampionshipToEvent c2e on c2e.EventId = e.id " +
+            "join Championship c on c.id = c2e.ChampionshipId " +
+            "group by c.RaceClassId";
+
+        // Databases differ on where nulls sort, so classes without a date are placed explicitly.
+        // The id settles ties.
+        private const string MostRecentlyRacedFirst =
+            "order by case when d.LastRaced is null then 1 else 0 end, d.LastRaced desc, " +
+            "case when d.NextRace is null then 1 else 0 end, d.NextRace, " +
+            "rc.id";
+
         private readonly IReadOnlySession _nhSession;
         private readonly ITimingSettings _timingSettings;
 
@@ -31,16 +52,18 @@
         {
             var classes = new List<RaceClassInfo>();
 
-            // Last day used is based on the events of championships linked to the class
-            var q = "select rc.*, (select max(e.Date) from Event e join ChampionshipToEvent c2e on c2e.EventId = e.id join Championship c on c.id = c2e.ChampionshipId where c.RaceClassId = rc.id) as LastUsed from RaceClass rc ";
+            // The left join keeps classes that are not linked to any event
+            var q = "select rc.* from RaceClass rc " +
+                "left join (" + EventDatesByClass + ") d on d.RaceClassId = rc.id ";
             
             if (!args.IncludeArchived) {
                 // The trailing spaces keep the joined SQL valid, and this where clause must come
                 // before the order by appended below.
                 q += "where rc.Archived = 0 ";
             }
-            var results =  _nhSession.CreateSQLQuery( q + "order by LastUsed desc")
+            var results = _nhSession.CreateSQLQuery(q + MostRecentlyRacedFirst)
                 .AddEntity("rc", typeof(RaceClass))
+                .SetParameter("tomorrow", DateTime.Today.AddDays(1))
                 .List<RaceClass>();
 
             foreach (var raceClass in results)
